The migration of obsolete frame ends repeats the same steps each time it builds a rotated join item: create it, set its rotated position, then set its count. The rule that externally placed items take Rotate180 from the steel tool check is written out twice, and only one of the two places explains it. A new side, or a change to that rule, can easily miss a spot. Please simplify how rotated items are built so that each side states only what is particular to it. The items produced, their order and their settings must stay exactly the same.

CreateRotated currently returns an item that is only partly configured. It sets the standard position, Rotate90, the type's own Rotate180 and the type definition, and its summary says that Count is left for callers to set. The rotated position is left to them as well, though the summary does not mention that. Every caller therefore has to finish the item by hand.

The result shows in the switch inside ConvertRotated. Left, Center and Automatic are the same four statements apart from the local name and one enum value. ExternalAutomatic and AutomaticSideAndExternalHorizontalCenter begin the same way and then add one or two settings of their own. The _2YSD1XEA block repeats the pattern once more. What distinguishes one side from another is buried in assignments that are common to all of them.

The external case worries me more than the repetition itself. Right and the later items of Sided both overwrite Rotate180 with GLOBAL_STATE.IsSteelTool(), because an externally placed item must not follow the type's own value. Only the Right branch carries a comment saying so. Someone adjusting that rule there could leave Sided behind, and the two would drift apart without any compile error.

I want the rotated position and the count to be required arguments of CreateRotated. No caller uses an item without setting both, so making them parameters matches actual use and turns a forgotten assignment into a compile error. AllignType stays with the callers, because only some of them set it, and the summary should now name that property as the one left open.

For external items I add a small CreateRotatedExternal on top of CreateRotated. It passes the External position and then applies the steel tool value, and the explanation moves into its summary. I considered putting the check inside CreateRotated, keyed on the position being External, but that would hide a special case in a method that otherwise just copies what it is given. A separate name makes the exception visible at the point of use.

Another option is a table from FrameSide to rotated position, which would shrink the switch further. It fits only Left, Center and Automatic cleanly. Right needs the overridden rotation, Sided produces several items, and the remaining two set an alignment or a different Position. A table plus exceptions would be harder to read than a switch with short cases, so I keep the switch and its case order.

Sided deserves a closer look. Today it loops from 0 and asks on every pass whether this is the first one, with a full item construction in each branch. The intent is simpler: one internal item, then an external item joined with the previous one for each remaining count. I write it that way, adding the internal item up front and starting the loop at 1. For a count of 1 the loop body never runs, which matches the present behaviour.

That form does depend on the count being positive, because the first item no longer sits inside the loop. The check for a count above zero in front of the switch already guarantees this, so a count of 0 still gives an empty list. Since the dependency is new, I put a short comment at the check, so that nobody removes it later as redundant.

Take Sided with a count of 3, a type whose Rotate180 is true, and IsSteelTool() returning false. The present code yields an Internal item with count 1 and Rotate180 true, followed by two External items with count 1, Rotate180 false and JoinWithPrevious. With the new code the first item comes from CreateRotated and keeps the type's true, while the loop runs for i equal to 1 and 2 and each external item ends with false and the same alignment. The list is identical in content and order.

Right with a count of 2 and the same type gives one External item today, with count 2 and Rotate180 false, because the later assignment wins over the initializer. CreateRotatedExternal keeps that precedence: CreateRotated first copies true from the type, then the steel tool value replaces it. The only difference is that the count is now assigned before the override rather than after it. These look like independent settings, so the order should not matter, though a glance at the definition class is worthwhile in case a setter does more than store its value.

Nothing outside this class needs to change. CreateRotated is private, so its new signature affects only the calls here, and the new helper is private too. The migration code that calls GetCustomFromObsoleteManual with an end type and a connection config goes on using the same method in the same way. In the AutomaticSideAndExternalHorizontalCenter case, CenterSide2 must still be assigned after creation, since CreateRotated always starts from the standard position; I leave that assignment in the case itself.

Tests should pin the produced items rather than the helpers. I would cover an end type for each side and compare rotated position, count, Rotate180, Position and AllignType item by item. The most valuable cases are the external ones, run with a type whose Rotate180 differs from the steel tool value, because with equal values a lost override would go unnoticed. A Sided result with more than one item should also check the order and that the first item does not receive JoinWithPrevious. For _2YSD1XEA, the rotated item should still have count 1, the position OutsideNearConnectedWall and JoinWithPrevious.

@@ -58,9 +58,7 @@
         if (obsoleteEndType == FrameEndType._2YSD1XEA)
         {
             custom.Definition.Items.Add(ConvertNonRotated(connectionConfig, 1));
-            var rotatedPart1 = CreateRotated(_rotatedType);
-            rotatedPart1.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.OutsideNearConnectedWall;
-            rotatedPart1.JoinItemDefinition.Count = 1;
+            var rotatedPart1 = CreateRotated(_rotatedType, JoinItemRotatedPositionType.OutsideNearConnectedWall, 1);
             rotatedPart1.JoinItemDefinition.AllignType = JoinItemAllignType.JoinWithPrevious;
             custom.Definition.Items.Add(rotatedPart1);
             var addNonRotatedSide = ConvertNonRotated(connectionConfig, 1, _nonRotatableType);
@@ -224,9 +222,10 @@
 
     /// <summary>
     /// The nested initializer sets properties on the JoinItemDefinition instance the item already
-    /// holds rather than creating a new one. Count is left for callers to set.
-    /// </summary>
-    private static CustomJoinItemWithType CreateRotated(CommonTypeInfoBase type)
+    /// holds rather than creating a new one. AllignType is left for callers to set.
+    /// </summary>
+    private static CustomJoinItemWithType CreateRotated(CommonTypeInfoBase type,
+        JoinItemRotatedPositionType rotatedPosition, int count)
     {
         return new CustomJoinItemWithType
         {
@@ -234,10 +233,23 @@
             {
                 Position = JoinItemPossition.Standart,
                 Rotate90 = true,
-                Rotate180 = type.Rotate180
+                Rotate180 = type.Rotate180,
+                RotatedPosition = rotatedPosition,
+                Count = count
             },
             TypeDefinition = new SerializedTypeByDepth(type)
         };
+    }
+
+    /// <summary>
+    /// For external placement, Rotate180 follows IsSteelTool and overrides the type's own
+    /// Rotate180.
+    /// </summary>
+    private static CustomJoinItemWithType CreateRotatedExternal(CommonTypeInfoBase type, int count)
+    {
+        var external = CreateRotated(type, JoinItemRotatedPositionType.External, count);
+        external.JoinItemDefinition.Rotate180 = GLOBAL_STATE.IsSteelTool();
+        return external;
     }
 
     /// <summary>
@@ -251,61 +263,35 @@
     {
         var outList = new List<CustomJoinItemWithType>();
 
+        // The Sided case relies on this check, because it always adds its first item.
         if (countInXDirectionFirst > 0)
             switch (side)
             {
                 case FrameSide.Left:
-                    var leftMigrate = CreateRotated(type);
-                    leftMigrate.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Internal;
-                    leftMigrate.JoinItemDefinition.Count = countInXDirectionFirst;
-                    outList.Add(leftMigrate);
+                    outList.Add(CreateRotated(type, JoinItemRotatedPositionType.Internal, countInXDirectionFirst));
                     break;
                 case FrameSide.Right:
-                    var rightMigrate = CreateRotated(type);
-                    rightMigrate.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.External;
-                    // For external placement, Rotate180 follows IsSteelTool and overrides the
-                    // type's own Rotate180.
-                    rightMigrate.JoinItemDefinition.Rotate180 = GLOBAL_STATE.IsSteelTool();
-                    rightMigrate.JoinItemDefinition.Count = countInXDirectionFirst;
-                    outList.Add(rightMigrate);
+                    outList.Add(CreateRotatedExternal(type, countInXDirectionFirst));
                     break;
                 case FrameSide.Center:
-                    var centerMigrate = CreateRotated(type);
-                    centerMigrate.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Center;
-                    centerMigrate.JoinItemDefinition.Count = countInXDirectionFirst;
-                    outList.Add(centerMigrate);
+                    outList.Add(CreateRotated(type, JoinItemRotatedPositionType.Center, countInXDirectionFirst));
                     break;
                 case FrameSide.Sided:
-                    for (var i = 0; i < countInXDirectionFirst; i++)
-                        if (i == 0)
-                        {
-                            var sidedPart1 = CreateRotated(type);
-                            sidedPart1.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Internal;
-                            sidedPart1.JoinItemDefinition.Count = 1;
-                            outList.Add(sidedPart1);
-                        }
-                        else
-                        {
-                            var sidedPart2 = CreateRotated(type);
-                            sidedPart2.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.External;
-                            sidedPart2.JoinItemDefinition.Rotate180 = GLOBAL_STATE.IsSteelTool();
-                            sidedPart2.JoinItemDefinition.Count = 1;
-                            sidedPart2.JoinItemDefinition.AllignType = JoinItemAllignType.JoinWithPrevious;
-                            outList.Add(sidedPart2);
-                        }
+                    outList.Add(CreateRotated(type, JoinItemRotatedPositionType.Internal, 1));
+                    for (var i = 1; i < countInXDirectionFirst; i++)
+                    {
+                        var sidedExternal = CreateRotatedExternal(type, 1);
+                        sidedExternal.JoinItemDefinition.AllignType = JoinItemAllignType.JoinWithPrevious;
+                        outList.Add(sidedExternal);
+                    }
 
                     break;
                 case FrameSide.Automatic:
-                    var automaticMigrate = CreateRotated(type);
-                    automaticMigrate.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
-                    automaticMigrate.JoinItemDefinition.Count = countInXDirectionFirst;
-                    outList.Add(automaticMigrate);
+                    outList.Add(CreateRotated(type, JoinItemRotatedPositionType.Automatic, countInXDirectionFirst));
                     break;
                 case FrameSide.ExternalAutomatic:
-                    var externalAutomaticMigrate = CreateRotated(type);
-                    externalAutomaticMigrate.JoinItemDefinition.RotatedPosition =
-                        JoinItemRotatedPositionType.OutsideNearConnectedWall;
-                    externalAutomaticMigrate.JoinItemDefinition.Count = countInXDirectionFirst;
+                    var externalAutomaticMigrate = CreateRotated(type,
+                        JoinItemRotatedPositionType.OutsideNearConnectedWall, countInXDirectionFirst);
                     externalAutomaticMigrate.JoinItemDefinition.AllignType = JoinItemAllignType.JoinWithPrevious;
 
                     outList.Add(externalAutomaticMigrate);
@@ -313,10 +299,9 @@
                 // Uses an automatic rotated position but places the item at CenterSide2.
                 case FrameSide.AutomaticSideAndExternalHorizontalCenter:
 
-                    var centerExtAutomaticMigrate = CreateRotated(type);
-                    centerExtAutomaticMigrate.JoinItemDefinition.RotatedPosition = JoinItemRotatedPositionType.Automatic;
+                    var centerExtAutomaticMigrate = CreateRotated(type,
+                        JoinItemRotatedPositionType.Automatic, countInXDirectionFirst);
                     centerExtAutomaticMigrate.JoinItemDefinition.Position = JoinItemPossition.CenterSide2;
-                    centerExtAutomaticMigrate.JoinItemDefinition.Count = countInXDirectionFirst;
                     centerExtAutomaticMigrate.JoinItemDefinition.AllignType = JoinItemAllignType.JoinWithPrevious;
                     outList.Add(centerExtAutomaticMigrate);
                     break;
